When a DateTimePicker is captured, its check box and its up-down window are recorded as children, but the drop-down button that opens the calendar is not. That button is how users normally operate the default picker, yet a capture has no element or rectangle for it, so a script can only guess where to click. Record the button as a push-button child of the picker, at its real screen position and with the picker's enabled state, whenever the picker is visible and uses the calendar rather than the up-down. Keep it out of checkpoints, and leave the existing children and commands as they are.

The description at the top of the file says what a picker's capture contains: its values, its range, a synthetic check-box child when the check box is shown, and the native up-down window when one is found among the child windows. Nothing there covers the third part a picker can show, which is the button that opens the calendar. A default picker has ShowUpDown false, so it is exactly the common case that goes without an element for its main control.

The cause is structural. The up-down child is found because it is a real window: it has a handle, CollectInformation runs on it, and it is added once that succeeds. The drop-down button is painted by the picker itself and has no window, so no search through child windows can ever find it. It has to be described by a synthetic element, in the same spirit as the check box.

The main question is where the button is. The cheap answer is to assume it is as wide as a scroll bar and sits against the right edge. That holds for the classic look, but with visual styles the button is noticeably wider, and a mirrored picker has it on the other side. A click on the centre of a wrong rectangle may still land, but the recorded bounds would be wrong, and bounds are the reason for recording the element.

The native control can answer this itself. DTM_GETDATETIMEPICKERINFO fills a structure with the rectangles of the parts, the button among them, in client coordinates. The message only exists from Windows Vista on, so I treat an empty rectangle as no answer and only then use the scroll-bar estimate. System.Runtime.InteropServices is already in use here through ComVisible, so the declaration needs no new import.

The structure must match the native layout exactly, because the control checks the size field and writes by offset. I declare every field in order, including the states and the three window handles that I never read. The handles are IntPtr, so Marshal.SizeOf gives the right size for both 32-bit and 64-bit processes: 56 bytes in the first case and 72 in the second, where alignment adds padding before the handles.

Both the native answer and the estimate are client rectangles, and both go through the picker's own RectangleToScreen. Working from the picker's Bounds and its parent is another option, but the client route suits what the message returns and does not depend on whether a parent exists. It also leaves any mirroring to the conversion, so the estimate can always be written against the logical right edge.

Take a visible picker with ShowUpDown false, a client area of 200 by 21 and its client origin at screen position (100, 50). Today the search for an up-down window probably finds nothing and the capture ends with no element for the button. If the native control reports a button from left 166 to right 199 and top 1 to bottom 20, the new child is recorded at (266, 51), 33 wide and 19 high. If the message goes unanswered and the scroll bar is 17 pixels wide, the estimate is the client rectangle (183, 0, 17, 21), recorded at (283, 50).

Now take the same picker with ShowUpDown true. There is no calendar button, so the new element reports itself as not visible and is not added. The up-down step stays exactly as it is, including the way its error code becomes the result. An invisible picker gets no button either, and in both cases the native message is never sent because the rectangle is only requested once the element is known to be visible.

I place the new step after the up-down step and leave nError alone. The element fills in its properties in the constructor, so it has nothing that can fail later, and the method returns what it returns today. Coming last also means the children already recorded keep their order, which matters if anything downstream addresses them by position.

The identifier needs a little care. The element takes the picker's ID with ":3" appended, matching its place as the third kind of child in CollectInformation, where the up-down is numbered 2. The type is "PushButton". I am inferring that consumers of the capture accept that type name as they do other element types, and that should be checked against whatever reads it.

Adding a child to every ordinary picker could disturb checkpoints that were saved before the button existed. The up-down child already deals with this by setting PROPERTY_HIDEFROMCHECKPOINT to true, so the button does the same and is also marked as a constituent of the picker. The element is then available for locating and clicking, while it should stay out of comparisons. A consumer that enumerates every child will still see one more, and that is the intended difference.

The estimate has one awkward input, a picker narrower than a scroll bar. I cap the width at the client width, so a picker 10 pixels wide gives a button at client position 0 with width 10 rather than one that starts at minus 7. The test for an empty native rectangle looks at both width and height, so a half-filled answer also falls back.

WriteWinAPIChildren keeps returning false. Its comment explains this only in terms of the up-down control, so I extend it to say that the drop-down button has no window and is therefore unaffected by the generic path. The public surface stays the same too: the capture module creates this object with the control as its single argument, and that constructor does not change.

A test should create a visible picker and check that exactly one push-button child appears, that its rectangle lies within the picker's screen bounds, and that its enabled state follows the picker's. It should then set ShowUpDown and check that the button is gone while the up-down child is still there, and hide the picker and check that no button is recorded. A mirrored picker is worth a case of its own, with the button expected on the left.

@@ -1,7 +1,8 @@
 /*
  * Records a WinForms DateTimePicker for capture: its value as date, time and text, and its allowed
- * range. It also adds a synthetic check-box child when the check box is shown, and the native
- * up-down window found among its child windows. Base collection must succeed before any of this is
+ * range. It also adds a synthetic check-box child when the check box is shown, the native up-down
+ * window found among its child windows, and a synthetic drop-down button child when the picker
+ * opens a calendar instead of showing the up-down. Base collection must succeed before any of this is
  * added, and the up-down child's own error code becomes the method's result.
  * PerformControlCommands applies date, time and combined date-time commands by assigning Value,
  * filling the part not supplied from the picker's current value. A command that succeeds is
@@ -25,6 +26,18 @@
     public class CaptureDateTimePicker : CaptureControl
     {
         /// <summary>
+        /// Native message that asks a picker for the layout of its parts, including the drop-down
+        /// button. It exists from Windows Vista on; older systems leave the structure unfilled.
+        /// </summary>
+        private const int DTM_GETDATETIMEPICKERINFO = 0x100E;
+
+        /// <summary>
+        /// SendMessage, declared with the structure that DTM_GETDATETIMEPICKERINFO fills in.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendPickerInfoMessage(IntPtr hWnd, int msg, IntPtr wParam, ref NativePickerInfo info);
+
+        /// <summary>
         /// Passes the control and the "DateTimePicker" type name to the base; the control must be a
         /// DateTimePicker, since CollectInformation casts it.
         /// </summary>
@@ -86,6 +99,15 @@
                             AddChildControl(childControl2);
                         }
                     }
+                }
+
+                // Collect the drop-down button child control (3).
+                CaptureDateTimePickerDropDownButton childControl3 = new CaptureDateTimePickerDropDownButton(dateTimePicker, base.ControlID);
+                // The button is painted by the picker and has no window, so like the check box it
+                // is filled in by its constructor and cannot change nError.
+                if (childControl3.Visible)
+                {
+                    AddChildControl(childControl3);
                 }
             }
             return nError;
@@ -178,7 +200,8 @@
 
         /// <summary>
         /// The UpDown control is always collected seperately as a child of the DateTimePicker, so there is no need
-        /// for us to capture the UpDown children again.
+        /// for us to capture the UpDown children again. The drop-down button has no window of its own, so the
+        /// generic path would not find it in any case.
         /// </summary>
         public override bool WriteWinAPIChildren()
         {
@@ -196,6 +219,30 @@
         }
 
         /// <summary>
+        /// Returns the drop-down button's rectangle in screen coordinates. The native control is asked
+        /// first, since the button's width depends on the visual style.
+        /// </summary>
+        private static Rectangle GetDropDownButtonBounds(DateTimePicker dateTimePicker)
+        {
+            NativePickerInfo info = new NativePickerInfo();
+            info.size = Marshal.SizeOf(typeof(NativePickerInfo));
+            SendPickerInfoMessage(dateTimePicker.Handle, DTM_GETDATETIMEPICKERINFO, IntPtr.Zero, ref info);
+
+            Rectangle buttonRect = Rectangle.FromLTRB(info.button.left, info.button.top, info.button.right, info.button.bottom);
+            if (buttonRect.Width <= 0 || buttonRect.Height <= 0)
+            {
+                // The message was not answered. The classic button is as wide as a scroll bar and
+                // fills the right edge of the client area.
+                Size clientSize = dateTimePicker.ClientSize;
+                int width = Math.Min(SystemInformation.VerticalScrollBarWidth, clientSize.Width);
+                buttonRect = new Rectangle(clientSize.Width - width, 0, width, clientSize.Height);
+            }
+
+            // Both rectangles are in client coordinates.
+            return dateTimePicker.RectangleToScreen(buttonRect);
+        }
+
+        /// <summary>
         /// Assigns Value and maps exceptions to caller-supplied codes. ArgumentOutOfRangeException,
         /// which the setter raises for values outside MinDate to MaxDate, becomes rangeErrorCode,
         /// and any other exception becomes unknownErrorCode. A successful assignment returns 0.
@@ -216,6 +263,35 @@
                 nError = unknownErrorCode;
             }
             return nError;
+        }
+
+        /// <summary>
+        /// Native RECT, as embedded in NativePickerInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Native DATETIMEPICKERINFO. Only the button rectangle is read, but every field is declared
+        /// because the control checks the size and writes the whole structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePickerInfo
+        {
+            public int size;
+            public NativeRect check;
+            public int checkState;
+            public NativeRect button;
+            public int buttonState;
+            public IntPtr editHandle;
+            public IntPtr upDownHandle;
+            public IntPtr dropDownHandle;
         }
 
         /// <summary>
@@ -319,5 +395,52 @@
             }
         }
 
+        /// <summary>
+        /// A captured object representing the button that opens the calendar when the .ShowUpDown
+        /// property of the DateTimePicker control is false.
+        /// </summary>
+        protected class CaptureDateTimePickerDropDownButton : CaptureElement
+        {
+            private bool visible = false;
+
+            /// <summary>
+            /// The element ID is the picker's ID with ":3" appended, and the element type is
+            /// "PushButton".
+            /// </summary>
+            public CaptureDateTimePickerDropDownButton(DateTimePicker dateTimePicker, string dateTimePickerControlId)
+                : base(dateTimePickerControlId + ":3", "PushButton")
+            {
+                this.hidden = false;
+
+                // The picker shows either the up-down or the drop-down button, never both.
+                this.visible = dateTimePicker.Visible && !dateTimePicker.ShowUpDown;
+                base.AddProperty(Constants.PROPERTY_CONSTITUENT, true, true);
+                // Hidden from checkpoints, as the up-down is.
+                base.AddProperty(Constants.PROPERTY_HIDEFROMCHECKPOINT, true, true);
+
+                if (this.visible)
+                {
+                    Rectangle buttonRect = GetDropDownButtonBounds(dateTimePicker);
+                    base.AddBaseProperties(dateTimePicker.Enabled, this.visible, false, false, buttonRect, buttonRect);
+                }
+            }
+
+            public bool Visible
+            {
+                get
+                {
+                    return visible;
+                }
+            }
+
+            /// <summary>
+            /// Nothing to collect here, since the constructor already added every property.
+            /// </summary>
+            public override int CollectInformation(IntPtr captureConfigHandle)
+            {
+                return (int)CaptureResult.CAPTURE_NO_ERROR;
+            }
+        }
+
     }
 }
